Drag undo records for sketch points and circles only work if they are built before the geometry moves. Code that learns of a move afterwards cannot record it usefully. Let callers supply the earlier position or radius when creating these records, leaving existing usage unchanged.

DragPointItem and DragCircleItem each take only the entity and read the value to restore from it: mPosition comes from point.Position and mRadius from circle.Radius. That is right only while the entity is still untouched, which is why the header insists that items be built before the change they record. A caller that finds out about a move after it has happened, yet still knows the old value, has no way to hand that value over.

Take a point that goes from (0,0,0) to (5,2,0) before its item is built. Today the item stores (5,2,0), and since Undo swaps the stored value with the current one, the point stays at (5,2,0). Given (0,0,0) explicitly, the item stores that, so the first Undo puts the point at (0,0,0) and holds (5,2,0) for the Redo. Likewise a circle already enlarged from 10 to 15 stores 15 today and undoes to 15; with 10 passed in, it undoes to 10 and then toggles back to 15.

I add a second constructor to each class rather than a settable property, because the stored value changes role on every Undo and writing to it later could break the toggle. The single-argument constructors stay as they are, so the drag and constraint requests that build items from just a point or a circle keep compiling and recording the current value. I leave the ellipse and spline items alone, since what a caller would have to keep for them is probably bulkier than one position or one number. The header comment needs adjusting in both sentences that tie the recorded value to the moment of construction, and it should name the two classes that accept an earlier value.

The new constructors store what they are given without reading the entity or checking that the value differs from the current one; passing the current value simply gives a record that changes nothing. If Point3d is a mutable reference type, a caller must not alter the instance afterwards, which still has to be checked. A test should move a point and resize a circle first, build the items with the old values, and check Undo, Redo and a second Undo. It should also confirm that the single-argument form still restores the value read at construction.

@@ -1,11 +1,12 @@
 /*
  * Records sketch edits made by a drag so they can be undone and redone. Each item captures a
- * sketch entity together with the values it had when the item was built, and its Undo swaps those
+ * sketch entity together with the values it had before the drag, and its Undo swaps those
  * values with the entity's current ones. Because every Undo exchanges rather than overwrites, a
  * second call puts the later state back, which is why the base Redo simply calls Undo again.
  * ReplacePointItem applies the same toggle to a point substitution, rewiring the listed curves and
- * swapping its two point fields. Items must be built before the change they record is made, and
- * Undo and Redo calls must alternate.
+ * swapping its two point fields. Items must be built before the change they record is made, unless
+ * the earlier value is passed to the DragPointItem or DragCircleItem constructor, and Undo and Redo
+ * calls must alternate.
  */
 using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Core.Math;
@@ -20,6 +21,15 @@
             // Taken before the drag is applied, so the first Undo puts the point back.
             mPoint = point;
             mPosition = point.Position;
+        }
+
+        /// <summary>
+        /// Records a point that may already have moved, given the position it had before the drag.
+        /// </summary>
+        public DragPointItem(SketchPoint point, Point3d originalPosition)
+        {
+            mPoint = point;
+            mPosition = originalPosition;
         }
 
         /// <summary>Fixed cost reported for the item, as the part's transactions report theirs.</summary>
@@ -136,6 +146,15 @@
             mRadius = circle.Radius;
         }
 
+        /// <summary>
+        /// Records a circle that may already be resized, given the radius it had before the drag.
+        /// </summary>
+        public DragCircleItem(SketchCircArc circle, double originalRadius)
+        {
+            mCircle = circle;
+            mRadius = originalRadius;
+        }
+
         /// <summary>Fixed cost reported for the item, as the part's transactions report theirs.</summary>
         public override uint Size
         {
